On the equipment screen, pressing the button of a class the player has no character for is passed to the owner as an ordinary class change, though there is no equipment to show. Such a press should leave the current class chosen and its button marked. The owner should not be asked to change class, but should be told which class was pressed, so it can explain.

PushClass filters out only one kind of press, the one on the class that is already active. Every other press goes straight to OnClassChange, whether or not the player has a character of that class. The owner assigns that callback and later calls SwitchActiveClass, which refreshes the model, power and tab contents from G.charactersEquipmentInfo. When that list has no entry for the pressed class, the refresh has nothing to draw on, so the screen probably ends up naming one class while still holding the equipment of another.

I want the press stopped in PushClass, because that is where a player's wish is separated from a change the owner makes itself. Refusing inside SwitchActiveClass would be too late, since the owner would already have taken the new class as its own, and the two could then disagree. Hiding the buttons of absent classes is another way, but it would take away the hint that those classes exist and give the owner no moment to say why one is unavailable. So a refused press gets its own callback, OnMissingClassPress, which is optional in the same way as OnClassChange: with nothing assigned, the press is simply refused.

Refusing is not enough by itself, because PushClass runs when the pressed toggle has already turned on. The mark has to go back to the active class, and I do that with Set(true, false), so that restoring it is not taken for another press. This relies on the class toggles sharing one group, so that marking one clears the other; that is probably so, as they act as a single choice, but it should be checked on the prefab. If no class with a button has been shown yet, there is no mark to restore, so I look the toggle up with TryGetValue instead of indexing and risking an exception.

Take a player with a KNIGHT and a HEALER, with KNIGHT active. Today a press on HUNTER calls OnClassChange with HUNTER. With the new check, OnClassChange stays silent, the KNIGHT toggle is marked again, and OnMissingClassPress receives HUNTER. A press on HEALER still calls OnClassChange with HEALER, and a press on KNIGHT still returns at once. The list is read at each press, so a character gained while the screen exists counts as soon as it appears there.

A test should pin down those three presses, the refused press with no OnMissingClassPress assigned, and that a refusal leaves activeClass alone, so that pressing HEALER afterwards is still reported. The mark should be back before the new callback runs, so that an owner opening a notice finds the screen already consistent. The opening comment says class presses only report through OnClassChange, which stops being true, so it has to describe the refused press as well.

@@ -3,7 +3,9 @@
  * owner. SetupByGameObjectData maps each named object to a tab toggle, class toggle, tab node,
  * model node or tween, and InitializeAfterSetupGameObjectList creates the power label once all of
  * them are known. Tab presses switch the tab here and report through OnSwitchTab. Class presses
- * only report through OnClassChange; the class changes when SwitchActiveClass is called, which
+ * only report: through OnClassChange when the player has a character of the class, otherwise
+ * through OnMissingClassPress, with the active class's toggle marked again. The class changes when
+ * SwitchActiveClass is called, which
  * refreshes the model, power and tab contents from G.charactersEquipmentInfo and sets the
  * activeClass that UpdateCurrentTotalPower filters by.
  */
@@ -46,6 +48,10 @@
     public Action<eTAB> OnSwitchTab;
     public Action<CharacterEquipSetController.EditEquipmentSet> OnEditEquipSet;
     public Action<eCLASS> OnClassChange;
+    /// <summary>
+    /// Called instead of OnClassChange when the player has no character of the pressed class.
+    /// </summary>
+    public Action<eCLASS> OnMissingClassPress;
 
     Dictionary<eTAB, UIToggle> tabButtons = new Dictionary<eTAB, UIToggle>();
     Dictionary<eTAB, GameObject> tabNodes = new Dictionary<eTAB, GameObject>();
@@ -266,6 +272,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the active class marked and tells the owner which class is missing.
+    /// </summary>
+    void RefuseClass(eCLASS classCode)
+    {
+        UIToggle activeToggle;
+        // There is no mark to restore when no class with a button has been shown yet.
+        if (classButtons.TryGetValue(activeClass, out activeToggle))
+        {
+            // The pressed toggle is already on, so the mark moves back without raising onChange.
+            activeToggle.Set(true, false);
+        }
+        if (OnMissingClassPress != null)
+        {
+            OnMissingClassPress(classCode);
+        }
+    }
+
     void PushClass(eCLASS classCode)
     {
         // Pressing the active class does nothing.
@@ -273,6 +297,12 @@
         {
             return;
         }
+        // Without a character of the class there is no equipment to show.
+        if (!G.charactersEquipmentInfo.Any(item => item.ClassCode == (byte)classCode))
+        {
+            RefuseClass(classCode);
+            return;
+        }
         if (OnClassChange != null)
         {
             OnClassChange(classCode);
